Once a rate has been given to a code in the prescription rate table, it cannot be corrected or withdrawn. Adding the code again throws, and the minimum and maximum rates only ever widen. Callers should be able to change the rate of an existing code, remove a code, and ask whether a code is present. After a change or removal, both limits must match the rates still in the table, or be zero if none remain. Changing an unknown code should be refused; removing one should do nothing and say so. Adding rates must behave as it does today.

The rate table has one way in from code and no way back. AddRateValue ends with a Hashtable.Add call, so a code that already has a rate cannot be given another one: the call throws ArgumentException. Nothing takes a code out either. A caller who finds that one rate is wrong has to build a fresh data value and add everything again, probably also copying the units, crop input and special rates across.

The limits are the harder half of the problem. MinimumRate and MaximumRate are kept as the smallest and largest rate added, which is a running record and not a property of the table. That is fine while rates only arrive. As soon as one can change or leave, a running record is not enough: if the rate that set the maximum goes away, the next largest can only be found by looking at the remaining entries.

Take codes 1, 2 and 3 with rates 110, 120 and 130, the values that the card writer's formula of 100 plus ten times the code produces. The limits are 110 and 130. Trying to correct code 3 to 125 through AddRateValue moves neither limit and then throws, so the table still says 130. Trying to correct it to 900 is worse: the maximum is set to 900 before Hashtable.Add gets its chance to throw, which leaves a table topping out at 130 under a maximum of 900.

I considered letting AddRateValue overwrite silently when the code exists. That would be the smallest change, but it takes away an exception that protects callers from assigning one code twice by accident, and a map that quietly loses a rate is a bad outcome. Correcting a rate is a different intention from adding one, so it gets its own method, ReplaceRateValue. I leave the order of work inside AddRateValue alone as well, including the raised limit before the throw, because adding is supposed to behave as it does now. A later replacement or removal puts such a stale limit right anyway.

ReplaceRateValue insists that the code is already there and throws ArgumentException otherwise. Accepting an unknown code would turn it into a second way to add, and a mistyped code would then slip in as a new entry. RemoveRateValue is more lenient: it returns false and changes nothing when the code is absent, since the caller's wish is already met, and true when it has taken an entry out.

Because replacing refuses unknown codes, callers need a cheap way to ask first. The indexer is no help there, as it unboxes whatever the Hashtable returns and throws NullReferenceException for a missing code. HasRateValue answers the question directly, and both new methods use it too. The indexer itself stays as it is, exception included.

Both new operations finish in RefitLimits, which walks the table and finds the smallest and largest rate. I prefer that to checking whether the old rate happened to equal a limit and rescanning only then. The keys are bytes, so there are at most 256 entries and the scan costs next to nothing, while the shortcut would compare doubles for equality and would trust limits that may already be out of step. The first rate seen sets both values, so a table of 5 to 9 gets a minimum of 5 and not a leftover zero.

With the new methods, replacing code 3 by 125 in the example gives limits of 110 and 125, and the indexer returns 125 for that code. Removing code 1 afterwards leaves 120 and 125, with both limits set in the source unit. Replacing code 2 by 90 at that point would move the minimum down to 90 and leave the maximum at 125.

Removing the last code needs a decision. The six-argument constructor (units, representation, crop input and so on) starts both limits at zero until a first rate arrives, so an emptied table goes back to zero too. That also joins up with AddRateValue, whose second branch applies when the table count is zero and both limits are non-null: the next rate added seeds both limits afresh, and the zeros do not linger as a false minimum.

A limit can also be null when refitting starts. A data value read from a document without limit elements probably has entries in its table and null in one or both limits. FitLimit therefore creates a missing limit and otherwise calls SetSource on the one that exists, checking each limit by itself. Reusing the existing object keeps whatever representation it was built with, which matters because the constructor builds its limits from the representation name, while the other path goes through an "as" cast that can yield null.

That other path is the one AddRateValue already uses when both limits are null: look up the representation, look up the unit, build a VariableNumber at zero and set its source value. I need exactly that for a missing limit, so it moves into CreateLimit and AddRateValue calls it once per limit. The lookups keep their order, representation first and then unit, and each limit still starts out equal to the first rate. The remark about the cast moves along with the code it describes.

Both lookups need names, so the new methods make the same two AuditStringEmpty checks on the representation and source unit that adding a rate calls for. They run before the table is touched, so a data value without a unit fails with its entries intact. RemoveRateValue makes them only after it knows there is something to remove; an absent code simply gives false.

Loaded data deserves a word. DeSerialize takes the limits from their own elements, and a document may state a range wider than its table. Loading keeps that range exactly as before. The first replacement or removal then narrows it to the rates actually present, which is what the limits mean elsewhere in the class, and the comment in DeSerialize should say so. The stored format is not involved: each non-null rate gets an element as before, and the only novelty is that limits which were null become non-null after a change.

Tests should pin the limits after replacing the largest rate, after removing the smallest, and after replacing a middle rate with a new extreme. They should also cover emptying the table and then adding a rate of, say, 50, which must give 50 for both limits; an unknown code, which must throw on replacement and return false on removal with limits untouched; and a value with entries but null limits, where removing one code must produce both. The existing exception from adding a duplicate code is worth a case as well, so that nobody later merges the two methods.

@@ -2,7 +2,9 @@
  * A data plane for a prescription map. It holds the units, the representation name, a crop input
  * reference, out-of-field and loss-of-GPS rates, and a table mapping byte codes to rate values.
  * AddRateValue is how rates enter that table in code, and it keeps MinimumRate and MaximumRate as
- * the smallest and largest rate added. Serialize writes the attributes, the crop input reference,
+ * the smallest and largest rate added. ReplaceRateValue corrects the rate of a code and
+ * RemoveRateValue withdraws a code; both refit the two limits to the rates then in the table.
+ * Serialize writes the attributes, the crop input reference,
  * one element per table entry and each rate that is not null. DeSerialize restores them, filling
  * the table directly and taking the limits from their own elements rather than recomputing them.
  */
@@ -93,7 +95,8 @@
             this.OutOfFieldRate = outOfFieldRate;
             this.LossOfGPSRate = lossOfGPSRate;
             // This constructor starts both limits at zero until the first rate is added, which
-            // then sets both. A table of rates 5 to 9 ends with a minimum of 5.
+            // then sets both. A table of rates 5 to 9 ends with a minimum of 5. RemoveRateValue
+            // puts both back at zero when it empties the table.
             _minimumRate = new VariableNumber(variableRepresentation, new BaseNumber(0, UnitSystemManager.Instance.UnitOfMeasures[_sourceUOM]));
             _maximumRate = new VariableNumber(variableRepresentation, new BaseNumber(0, UnitSystemManager.Instance.UnitOfMeasures[_sourceUOM]));
         }
@@ -102,6 +105,13 @@
             // A code not in the table yields null from the Hashtable, and unboxing that null to
             // double throws NullReferenceException.
             get { return (double)_valueLookup[encodedValue]; }
+        }
+        /// <summary>
+        /// Tells whether the table has a rate for the code, so that the indexer can be used safely.
+        /// </summary>
+        public bool HasRateValue(byte encodedValue)
+        {
+            return _valueLookup.ContainsKey(encodedValue);
         }
         public void AddRateValue(byte encodedValue, double rxRate)
         {
@@ -115,14 +125,8 @@
             // created and set to the first rate.
             if (_minimumRate == null && _maximumRate == null)
             {                
-                // Because of the "as" cast, a representation that is not a VariableRepresentation
-                // gives null here.
-                VariableRepresentation vr = RepresentationManager.Instance.Representations[_variableRepresentation] as VariableRepresentation;
-                UnitOfMeasure uom = UnitSystemManager.Instance.UnitOfMeasures[_sourceUOM];
-                _minimumRate = new VariableNumber(vr, new BaseNumber(0, uom));
-                _maximumRate = new VariableNumber(vr, new BaseNumber(0, uom));
-                _minimumRate.SetSource(uom, rxRate);
-                _maximumRate.SetSource(uom, rxRate);
+                _minimumRate = CreateLimit(rxRate);
+                _maximumRate = CreateLimit(rxRate);
             }
             else if (_valueLookup.Count == 0 && _minimumRate != null && _maximumRate != null)
             {
@@ -141,7 +145,81 @@
                 _maximumRate.SetSource(UnitSystemManager.Instance.UnitOfMeasures[_sourceUOM], rxRate);
             }
             // Adding a code that is already present throws ArgumentException from Hashtable.Add.
+            // ReplaceRateValue is the way to give such a code another rate.
             _valueLookup.Add(encodedValue, rxRate);
+        }
+        /// <summary>
+        /// Gives a code that is already in the table another rate, and refits both limits. A code
+        /// that is not in the table throws ArgumentException.
+        /// </summary>
+        public void ReplaceRateValue(byte encodedValue, double rxRate)
+        {
+            ParamUtils.AuditStringEmpty("variableRepresentation", _variableRepresentation);
+            ParamUtils.AuditStringEmpty("sourceUOM", _sourceUOM);
+            if (!HasRateValue(encodedValue))
+            {
+                throw new ArgumentException("The rate table has no entry for this code.", "encodedValue");
+            }
+            _valueLookup[encodedValue] = rxRate;
+            RefitLimits();
+        }
+        /// <summary>
+        /// Takes a code out of the table and refits both limits. Returns false, and changes
+        /// nothing, when the code is not in the table.
+        /// </summary>
+        public bool RemoveRateValue(byte encodedValue)
+        {
+            if (!HasRateValue(encodedValue))
+            {
+                return false;
+            }
+            ParamUtils.AuditStringEmpty("variableRepresentation", _variableRepresentation);
+            ParamUtils.AuditStringEmpty("sourceUOM", _sourceUOM);
+            _valueLookup.Remove(encodedValue);
+            RefitLimits();
+            return true;
+        }
+        private void RefitLimits()
+        {
+            // An empty table leaves both limits at zero. AddRateValue then seeds them again from
+            // the next rate.
+            double minimum = 0;
+            double maximum = 0;
+            bool first = true;
+            foreach (double rate in _valueLookup.Values)
+            {
+                if (first || rate < minimum)
+                {
+                    minimum = rate;
+                }
+                if (first || rate > maximum)
+                {
+                    maximum = rate;
+                }
+                first = false;
+            }
+            _minimumRate = FitLimit(_minimumRate, minimum);
+            _maximumRate = FitLimit(_maximumRate, maximum);
+        }
+        private VariableNumber FitLimit(VariableNumber limit, double rate)
+        {
+            // Either limit can be null after DeSerialize, when its element was missing.
+            if (object.Equals(limit, null))
+            {
+                return CreateLimit(rate);
+            }
+            limit.SetSource(UnitSystemManager.Instance.UnitOfMeasures[_sourceUOM], rate);
+            return limit;
+        }
+        private VariableNumber CreateLimit(double rate)
+        {
+            // Because of the "as" cast, a representation that is not a VariableRepresentation
+            // gives null here.
+            VariableRepresentation vr = RepresentationManager.Instance.Representations[_variableRepresentation] as VariableRepresentation;
+            UnitOfMeasure uom = UnitSystemManager.Instance.UnitOfMeasures[_sourceUOM];
+            VariableNumber limit = new VariableNumber(vr, new BaseNumber(0, uom));
+            limit.SetSource(uom, rate);
+            return limit;
         }
 
         #region ISerializable Members
@@ -206,9 +284,10 @@
                             double value = XmlConvert.ToDouble(xpathNavigator.GetAttribute("value", string.Empty));
                             byte encodedValue = XmlConvert.ToByte(xpathNavigator.GetAttribute("encodedValue", string.Empty));
                             // Entries go straight into the table, bypassing AddRateValue, so the
-                            // limits come only from the MinimumRate and MaximumRate elements. A
-                            // repeated code, or one already in the table, throws
-                            // ArgumentException.
+                            // limits come only from the MinimumRate and MaximumRate elements. They
+                            // may be wider than the table until ReplaceRateValue or
+                            // RemoveRateValue refits them. A repeated code, or one already in the
+                            // table, throws ArgumentException.
                             _valueLookup.Add(encodedValue, value);
                             break;
                         case "OutOfFieldRate":
